The game-loop check only reacts when the score meter rises. A pick meant to be right that leaves the meter unchanged is passed over silently, a wrong pick does not break the run of consecutive corrects, and a late rise gets blamed on the next pick. The one error it logs also states the mismatch backwards.

Every completed pick should be judged once, against what was intended, after a few seconds at most. Mismatches in either direction should fail the run with an accurate message, and a miss should restart the streak. A pick overtaken by interaction 1 should be left unjudged.

Tests is where a pick gets its verdict, and at present it has only one verdict to give. If Test_ScoreMeter.Height is above _oldScoreBar, it counts a correct pick, moves the baseline up and complains if _expectedResult is not "correct". Nothing at all is recorded when the meter stays where it is.

There is a branch that looks as if it should cover the wrong guess, the else-if on !_moveOn. It can never run, because Tests sets _moveOn to true on its first line and nothing between there and the condition changes it. Even if it did run, it would only assign "tests" to actionSwitcher, so it would wait but still judge nothing.

Take a baseline of 40 and a pick meant to be right, where the game fails to score it and the meter stays at 40. On a call 600 ms after the release, 40 > 40 is false, the else-if is false, and 600 is over the 500 in waitTime, so the switcher goes back to "find_word". No error is logged and _passed is untouched. That is exactly the fault an automated run of this game ought to catch.

The second consequence is the streak. _consecutiveCorrects goes up on each rise, and the only reset mentioned near it is the one IncreaseLevel does on advancing. A pick that does not score leaves the count alone, so right, wrong, right counts as two in a row. The tracked difficulty can then move ahead of what Test_ConsecutiveCorrectToAdvance suggests the game itself requires.

The third is timing. Suppose the baseline is 40 and the meter reaches 48 only 900 ms after the release. Tests has probably already handed over at around 500 ms, so the rise is first seen while the following pick is being checked. If that following pick is meant to be wrong, _expectedResult is "incorrect" by then, and the run fails over a rise that belongs to the earlier pick.

The message is wrong as well. The error branch is reached when the meter rose and the expectation was not "correct", meaning a wrong word was intended and the game scored it. The text says the reverse, that a correct asteroid was intended and an incorrect one selected. Anyone reading the log would look in the wrong direction.

What I want is for each pick to stay open until it has an outcome. _expectedResult already says what was intended, so I let it also say whether a pick is waiting: it holds "correct" or "incorrect" from the click until the verdict, and null otherwise. That avoids a separate flag which could drift out of step with it. _moveOn then has no purpose, since the question it was meant to answer is whether _expectedResult is null.

An open pick closes in one of two ways. A rise over the baseline closes it as scored, and passing a longer limit without a rise closes it as not scored. I set that limit at 3000 ms in a judgeTime field beside waitTime. The rise is tested first, so if the loop spends a long while elsewhere and comes back with the meter already up, the pick still counts as right even though the limit has gone by.

I considered simply judging at waitTime, which would be the smaller change. The old comment in the dead branch speaks of waiting for the KillAsteroid animation to finish, though, so 500 ms is probably too short for some legitimate hits, and failing those would make the run unreliable. Raising waitTime itself would slow every pick. With two values, a pick whose rise has been seen moves on after 500 ms as it does now, and only one without a rise holds for the full limit. That includes deliberately wrong picks, which is the price of noticing a wrong word that scores late.

The baseline has to belong to the pick as well. I save it just before the click is started, through SaveScoreBaseline, which keeps the existing rule that the meter is read only if it exists. The adjustment inside Tests is then unnecessary. It also means one pick counts once: if the meter climbs over several calls, the present code sees each step as another correct pick, whereas after a verdict there is no open pick left to count.

Both arms of the word loop now go through PickWord, which repeats the IsProcessingClick check, so no second word is clicked in the same pass. Because the expectation is written only after that check, it always describes a click that was really started. If Tests is entered for a click that did not come from there, the expectation is null and no verdict is given.

Interaction 1 needs care, because it moves both the baseline and _startTime. A pick still open at that point may already have scored, and comparing it with the new height would turn a good pick into a failure. I therefore clear _expectedResult there and leave the streak alone. Tests then waits out waitTime and looks for the next word. How often the loop comes back to interaction 1 while a pick is open still has to be checked, since every such pick goes unjudged.

Running the first example again, at 600 ms the pick is still open and the switcher stays on "tests". At 3100 ms it is closed as not scored, the streak goes to 0, the error says the meter did not rise, and _passed becomes false. In the second example, the call at 900 ms sees 48 over 40, counts one correct pick and returns to "find_word" in the same call. The next click starts from 48, so a wrong pick after it is judged on its own.

A test should drive the clock and the meter height and pin down four outcomes: right and scored, right and not scored, wrong and scored, wrong and not scored. Only the two mismatches may clear _passed, each with its own message, and both unscored cases should zero the streak. It should also cover a rise between 500 and 3000 ms, a meter that grows over several calls, and interaction 1 arriving before the verdict. The remaining risk is a click that physically misses its word, which now fails the run when a right pick was intended. I accept that, because a run that cannot hit its target has not shown that the game works.

@@ -3,9 +3,11 @@
  * EmptyAutomationState, while the other states run the base step and then act on the interaction
  * number. In the game loop, interaction 1 decides whether the next pick should be right or wrong
  * and saves the score meter height, and interaction 100 alternates through actionSwitcher between
- * clicking a word (FindWord) and judging the result (Tests). A rise in the score meter counts as a
- * correct pick and advances the tracked difficulty after enough in a row. The wrap-up state posts
- * the final pass flag once and then returns control through AutomationLetsGo.
+ * clicking a word (FindWord) and judging the result (Tests). Each pick is judged once: a rise in
+ * the score meter counts as a correct pick and advances the tracked difficulty after enough in a
+ * row, while no rise within judgeTime counts as a wrong pick and restarts the row. A result that
+ * differs from the intended one fails the run. The wrap-up state posts the final pass flag once and
+ * then returns control through AutomationLetsGo.
  */
 using Imagine.Activities.Blaster;
 using Imagine.Automation;
@@ -36,9 +38,15 @@
         private bool _passed = true;
         private readonly Random _randomInt = new Random();
         /// <summary>
-        /// Milliseconds Tests waits after a click is released before looking for the next word.
+        /// Least number of milliseconds Tests waits after a click is released before looking for the
+        /// next word.
         /// </summary>
         private int waitTime = 500;
+        /// <summary>
+        /// Milliseconds after the release within which the score meter has to rise; a pick without
+        /// a rise by then is judged as wrong.
+        /// </summary>
+        private int judgeTime = 3000;
         private DateTime _startTime;
         private readonly IDateTime _dateTime;
         /// <summary>
@@ -55,10 +63,9 @@
         /// Either "find_word" or "tests"; selects what State5 interaction 100 does on each call.
         /// </summary>
         private string actionSwitcher = "find_word";
-        private bool _moveOn = true;
-        /// <summary>
-        /// Score meter height from the last check; a greater height later is taken as a correct
-        /// pick.
+        /// <summary>
+        /// Score meter height saved at interaction 1 and again just before each word is clicked; a
+        /// greater height later is taken as a correct pick.
         /// </summary>
         private double _oldScoreBar;
         private int _consecutiveCorrects;
@@ -69,7 +76,8 @@
         private string[] DifficultyLevels = new string[] { "Easy", "Medium", "Hard" };
         private string _currentDifficultyLevel = "Easy";
         /// <summary>
-        /// "correct" or "incorrect", set by FindWord for the word it clicks and checked by Tests.
+        /// "correct" or "incorrect" from the moment a word is clicked until that pick is judged;
+        /// null while no pick is waiting for its result.
         /// </summary>
         private string _expectedResult;
         private int _difficultyIndex;
@@ -225,16 +233,14 @@
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
                         break;
-                    // The score meter is read only if it exists, so the baseline stays at its
-                    // previous value otherwise.
+                    // The baseline moves here, so a pick still waiting for its result could no
+                    // longer be judged fairly and is dropped.
                     case 1:
                         _correct = SetCorrectIncorrect();
+                        _expectedResult = null;
                         //give time for the assteroids to shake and prep for click
                         _startTime = _dateTime.Now;
-                        if (Test_ScoreMeter != null)
-                        {
-                            _oldScoreBar = Test_ScoreMeter.Height;
-                        }
+                        SaveScoreBaseline();
                         break;
                     case 100:
                         switch (actionSwitcher)
@@ -364,21 +370,11 @@
                         Point p = new Point(g.ScreenX + g.Width / 2, g.ScreenY + g.Height * .9);
                         if (_correct && ((IText)g.Children[0]).GetText() == Test_CurrentTarget)//correct
                         {
-                            _expectedResult = "correct";
-                            // Checked again inside the loop so that once a click has started in
-                            // this pass no further word is clicked.
-                            if (!_automation.Controller.IsProcessingClick)
-                            {
-                                _automation.Controller.ClickOnPoint(p);
-                            }
+                            PickWord(p, "correct");
                         }
                         else if (!_correct && ((IText)g.Children[0]).GetText() != Test_CurrentTarget)
                         {
-                            _expectedResult = "incorrect";
-                            if (!_automation.Controller.IsProcessingClick)
-                            {
-                                _automation.Controller.ClickOnPoint(p);
-                            }
+                            PickWord(p, "incorrect");
                         }
                     }
                 }
@@ -394,15 +390,70 @@
             }
         }
 
+        /// <summary>
+        /// Starts a click on a word and remembers what it should lead to. Does nothing once a click
+        /// has started, so no further word is clicked in the same pass of FindWord.
+        /// </summary>
+        private void PickWord(Point p, string expectedResult)
+        {
+            if (!_automation.Controller.IsProcessingClick)
+            {
+                SaveScoreBaseline();
+                _expectedResult = expectedResult;
+                _automation.Controller.ClickOnPoint(p);
+            }
+        }
+
+        /// <summary>
+        /// The score meter is read only if it exists, so the baseline stays at its previous value
+        /// otherwise.
+        /// </summary>
+        private void SaveScoreBaseline()
+        {
+            if (Test_ScoreMeter != null)
+            {
+                _oldScoreBar = Test_ScoreMeter.Height;
+            }
+        }
+
         private void Tests()
         {
-            _moveOn = true;
-            // A taller score meter than the saved baseline is treated as a correct pick; the
-            // baseline then moves up so the next rise is measured from here.
-            if (Test_ScoreMeter.Height > _oldScoreBar)
+            double elapsed = (_dateTime.Now - _startTime).TotalMilliseconds;
+            if (_expectedResult != null)
+            {
+                // The rise is checked before the time limit, so a pick that has scored counts as
+                // correct however late this check runs.
+                if (Test_ScoreMeter.Height > _oldScoreBar)
+                {
+                    JudgePick(true);
+                }
+                else if (elapsed > judgeTime)
+                {
+                    JudgePick(false);
+                }
+            }
+            // Stays in "tests" while the pick is not judged yet. A judged pick still waits until
+            // waitTime has passed, e.g. a check at 300 ms stays in "tests" and one at 600 ms
+            // returns to "find_word".
+            if (_expectedResult == null && elapsed > waitTime)
+            {
+                if (_automation.Controller.IsProcessingClick)
+                {
+                    _automation.Controller.ReleaseMouseButton();
+                }
+                actionSwitcher = "find_word";
+            }
+        }
+
+        /// <summary>
+        /// Compares the outcome of the waiting pick with the intended one, updates the consecutive
+        /// count and closes the pick so that it is judged only once.
+        /// </summary>
+        private void JudgePick(bool scoreRose)
+        {
+            if (scoreRose)
             {
                 _consecutiveCorrects++;
-                _oldScoreBar = Test_ScoreMeter.Height;
                 // Advances only when the count reaches the threshold exactly; IncreaseLevel resets
                 // the count to 0.
                 if (_consecutiveCorrects == Test_ConsecutiveCorrectToAdvance)
@@ -411,27 +462,20 @@
                 }
                 if (_expectedResult != "correct")
                 {
-                    _logger.Error("Intended to select a correct asteroid, but selected an incorrect one.");
+                    _logger.Error("Intended to select an incorrect asteroid, but the score meter rose.");
                     _passed = false;
                 }
             }
-            else if (!_moveOn) //guess wrong
-            {
-                actionSwitcher = "tests"; //wait for the KillAsteroid animation to finish in game and the result to return true.
-            }
-            if (_moveOn)
-            {
-                // Waits until waitTime has passed since the release in FindWord, e.g. a check at
-                // 300 ms stays in "tests" and one at 600 ms returns to "find_word".
-                if ((_dateTime.Now - _startTime).TotalMilliseconds > waitTime)
-                {
-                    if (_automation.Controller.IsProcessingClick)
-                    {
-                        _automation.Controller.ReleaseMouseButton();
-                    }
-                    actionSwitcher = "find_word";
-                }
-            }
+            else
+            {
+                _consecutiveCorrects = 0;
+                if (_expectedResult == "correct")
+                {
+                    _logger.Error("Intended to select a correct asteroid, but the score meter did not rise.");
+                    _passed = false;
+                }
+            }
+            _expectedResult = null;
         }
 
         /// <summary>
